A price update is queued without any stock check, on the grounds that only prices change, but nothing makes sure of that. A caller can send a "price update" that also changes quantities, stores, goods, batches, cargo spaces, production dates, bill time, direction or accounting unit. That change reaches stock with no negative-stock check, and possibly a closing check against the wrong time. Price updates should be refused unless they match the bill already stored under that key in everything except prices and descriptive header fields. Details may arrive in a different order, and an error should say which line differs.

Today `UpdateInOutStoreBillPriceCommand` only confirms through `BLUtil.ExistsDmo<InOutStoreBill>` that a bill with the key exists. It then converts the incoming united bill, runs `CheckNotInEnd` on the converted bill, stores a fresh serialized copy with `AddBillObject`, and queues the command. Its doc comment says it skips the negative-stock check "since only prices are meant to change". That is an assumption about the caller, and nothing enforces it. Whatever the caller sends is stored as the new copy of the bill, quantities included.

This is the one command where the lack of a check is dangerous. Insert and cancel both replay quantities through `CheckAllowNegativeStorage`. A price update with different numbers skips that replay, so a store that forbids negative stock can be pushed below zero without any warning. A changed `Time` is also risky. `CheckNotInEnd` only looks at the new time, so a bill that sits in a closed period could be moved out of it on paper and then repriced.

The fix that follows from the file's own job is to compare the update with the bill that is already stored. `CancelBillCommand` already gets that bill with `BIFactory.Create<IInOutStoreBillBL>(BCWrapClassType.CreateInstance, this).Load(billKey)`, and then walks `bill.Details`, so loading it the same way gives me the stored header and details. I keep the existing `ExistsDmo` guard and its message. I also treat a null result from `Load` with the same message, so a caller still sees "你要更新单价的单据在主系统中并不存在" when the bill is missing.

One alternative is to run `CheckAllowNegativeStorage` on the difference between the old and new quantities. That would allow quantity changes as long as stock stays non-negative. But that is a different command with different meaning, and whatever processes the queued price command probably only rewrites prices, so it would ignore new quantities anyway. Refusing anything other than a price change matches the command's name and its comment.

For the header I compare `InStore`, `AccountingUnit_ID`, `Time`, `System` and `DmoType`. These fields decide the direction of the stock movement, which books and closings it belongs to, and where it came from. I leave `BillID`, `BillName` and `ReverseCost` out, and the doc comments say so. I compare `Time` as a string formatted to the second rather than with `!=`. The stored value has probably been through the database and may have lost sub-second precision, and formatting with "{0:yyyy-MM-dd HH:mm:ss}" works whether `Time` is nullable or not. The other fields are compared with `!=`, which works for the bool, long, string and short-like types they appear to have from their use elsewhere in the file.

For details, a field counts when it reaches the stock balance: `Store_ID`, `Goods_ID`, `CargoSpace`, `Batch`, `ProductionDate`, `Number` and `SecondNumber`. These are the same keys `CheckAllowNegativeStorage` uses, plus the quantities. `Price` is left out on purpose. Null `CargoSpace` and `Batch` are compared as empty strings, because the conversion already turns nulls into empty strings and the stored bill might still hold nulls. I compare with `==` and not by building key strings, because the same decimal can print as "10" or "10.0000" depending on its source, and a string key would reject a valid update.

Detail order cannot be trusted. The united bill's details come from the caller, and the stored bill's details come back from `Load` in whatever order the store returns them. So I pair details without regard to order. I copy both sides into lists by iterating `Details`, check that the counts are equal, and then, for each updated detail, take the first unpaired stored detail that is the same stock line. Two identical lines in the update therefore need two identical lines in the stored bill. With equal counts and every updated line paired, every stored line is used up, so no second pass is needed.

Error messages follow the file's style of Chinese text in plain `Exception`s. A count mismatch reports both counts. An unmatched line is described by store and goods names, looked up through `BLUtil.GetEntityProperty` just as in the negative-stock message, together with cargo space, batch, production date, quantity and second quantity. I put that description into a small helper next to the negative-stock code, where the same name lookups already live. I do not change the existing negative-stock message.

The comparison runs right after conversion, before `CheckNotInEnd` and before `AddBillObject`. A bill that both changes quantities and falls in a closed period therefore reports the quantity change. Once the comparison passes, the stores and the time to the second are the same as in the stored bill, so `CheckNotInEnd(bill)` covers the stored bill's closings too, and I do not need to check the stored bill separately.

Here is an example. The stored bill is outbound, with one detail: store 1, goods 2, empty batch and cargo space, number 10, price 5. An update with number 10 and price 6 is accepted today and still is: the header matches, the line pairs, and a new serialized copy is stored. An update with number 12 and price 6 is also accepted today and queued without any stock check. Under the new lines it throws "更新单价时只允许修改单价,原单据中没有明细:" followed by the description of the store 1, goods 2 line with quantity 12, and no copy is stored and no command is queued.

A second example is a stored bill with lines A then B, updated with B then A at new prices. That must still pass, and it does, because pairing ignores order. Changing `InStore` from true to false throws "更新单价时不允许修改出入库方向". Moving the time by one day throws the time message with both values.

The stored bill is only read. `CheckAllowNegativeStorage` is not called on it here, so nothing negates its numbers in place, and the comparison makes no changes to either bill. `InsertBillCommand`, `CancelBillCommand` and the other commands are untouched. The command row, `BillKey` and serialized format stay as they are, so the queue processor and saved data are not affected.

Tests should cover these cases: a price-only change passes; reordered details pass; a changed `Number`, `SecondNumber`, `Batch` or store fails; an added or dropped line fails on the count; a changed time or direction fails. Another test should use duplicated identical lines where only one side has two copies. With equal counts, such a case must fail on the pairing and not pass by matching one stored line twice. A null versus empty batch should pass.

Comments also need updating. The file header gains a sentence about the price-update comparison, and the method's doc comment now says what it verifies instead of only assuming that prices alone change.

@@ -6,7 +6,9 @@
  * store a binary-serialized copy keyed by BillKey. Insert and cancel also replay the bill's
  * quantities against current stock and throw if a store that forbids negative stock would go below
  * zero. The insert, cancel, batch-remove and price-update commands refuse while
- * BaseEndBL<StoreEnd>.IsCreatingEnd is set.
+ * BaseEndBL<StoreEnd>.IsCreatingEnd is set. Because a price update is queued without a stock
+ * check, it is first compared with the stored bill and refused unless it differs only in prices,
+ * bill number, bill name and the reverse-cost flag.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,20 @@
         }
         #endregion
 
+        #region private string DescribeDetail(InOutStoreDetail detail)
+        /// <summary>
+        /// Builds the text used in price-update messages for one detail, with store and goods shown
+        /// by name and the quantities as they stand on the detail.
+        /// </summary>
+        private string DescribeDetail(InOutStoreDetail detail)
+        {
+            var storeName = BLUtil.GetEntityProperty<Store, string>(detail.Store_ID, "Name", this.Session);
+            var goodsName = BLUtil.GetEntityProperty<Goods, string>(detail.Goods_ID, "Name", this.Session);
+            return string.Format("仓库:{0}货位:{1}批次:{2}生产日期:{3}的存货:{4}数量:{5}辅数量:{6}",
+                storeName, detail.CargoSpace, detail.Batch, detail.ProductionDate, goodsName, detail.Number, detail.SecondNumber);
+        }
+        #endregion
+
         /// <summary>
         /// Steps run in order: convert, closing-date check, store the serialized bill,
         /// negative-stock check, queue the command. Any exception stops before the command row is
@@ -189,6 +205,36 @@
             {
                 var bl = BIFactory.Create<IAccountingUnitEndBL>(BCWrapClassType.CreateInstance, this);
                 bl.CheckStorageBillDate(bill.AccountingUnit_ID, bill.Time);
+            }
+        }
+        #endregion
+
+        #region private void CheckSameHeader(InOutStoreBill existing, InOutStoreBill updated)
+        /// <summary>
+        /// A price update may not move the bill to another direction, accounting unit, time or
+        /// source, because the stock and closing effects already recorded depend on them. BillID,
+        /// BillName and ReverseCost are not compared. Time is compared to the second, since the
+        /// stored value may have lost finer precision.
+        /// </summary>
+        private void CheckSameHeader(InOutStoreBill existing, InOutStoreBill updated)
+        {
+            if (existing.InStore != updated.InStore)
+            {
+                throw new Exception("更新单价时不允许修改出入库方向");
+            }
+            if (existing.AccountingUnit_ID != updated.AccountingUnit_ID)
+            {
+                throw new Exception("更新单价时不允许修改会计单位");
+            }
+            var existingTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", existing.Time);
+            var updatedTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", updated.Time);
+            if (existingTime != updatedTime)
+            {
+                throw new Exception(string.Format("更新单价时不允许修改单据时间:原{0},现{1}", existingTime, updatedTime));
+            }
+            if (existing.System != updated.System || existing.DmoType != updated.DmoType)
+            {
+                throw new Exception("更新单价时不允许修改单据来源");
             }
         }
         #endregion
@@ -273,6 +319,64 @@
         }
         #endregion
 
+        #region private static bool IsSameStockLine(InOutStoreDetail existingDetail, InOutStoreDetail updatedDetail)
+        /// <summary>
+        /// Two details describe the same stock movement when every field that reaches the stock
+        /// balance is equal. Price is deliberately left out. Null cargo space and batch count as
+        /// empty, as they do in the negative-stock check. Numbers are compared by value, so 10 and
+        /// 10.0000 are the same.
+        /// </summary>
+        private static bool IsSameStockLine(InOutStoreDetail existingDetail, InOutStoreDetail updatedDetail)
+        {
+            return existingDetail.Store_ID == updatedDetail.Store_ID
+                && existingDetail.Goods_ID == updatedDetail.Goods_ID
+                && (existingDetail.CargoSpace ?? string.Empty) == (updatedDetail.CargoSpace ?? string.Empty)
+                && (existingDetail.Batch ?? string.Empty) == (updatedDetail.Batch ?? string.Empty)
+                && existingDetail.ProductionDate == updatedDetail.ProductionDate
+                && existingDetail.Number == updatedDetail.Number
+                && existingDetail.SecondNumber == updatedDetail.SecondNumber;
+        }
+        #endregion
+
+        #region private void CheckOnlyPriceChanged(InOutStoreBill existing, InOutStoreBill updated)
+        /// <summary>
+        /// Compares the stored bill with the converted update and throws unless they differ only in
+        /// what a price update may change. Details are paired regardless of order: each updated
+        /// detail takes the first unpaired stored detail with the same stock line, so two identical
+        /// lines on one side need two on the other. Neither bill is modified.
+        /// </summary>
+        private void CheckOnlyPriceChanged(InOutStoreBill existing, InOutStoreBill updated)
+        {
+            CheckSameHeader(existing, updated);
+            var existingDetails = new List<InOutStoreDetail>();
+            foreach (var detail in existing.Details)
+            {
+                existingDetails.Add(detail);
+            }
+            var updatedDetails = new List<InOutStoreDetail>();
+            foreach (var detail in updated.Details)
+            {
+                updatedDetails.Add(detail);
+            }
+            if (existingDetails.Count != updatedDetails.Count)
+            {
+                throw new Exception(string.Format("更新单价时不允许增减明细:原单据{0}条,现单据{1}条",
+                    existingDetails.Count, updatedDetails.Count));
+            }
+            // With equal counts, pairing every updated detail also uses up every stored detail.
+            foreach (var updatedDetail in updatedDetails)
+            {
+                var index = existingDetails.FindIndex(o => IsSameStockLine(o, updatedDetail));
+                if (index < 0)
+                {
+                    throw new Exception(string.Format("更新单价时只允许修改单价,原单据中没有明细:{0}",
+                        DescribeDetail(updatedDetail)));
+                }
+                existingDetails.RemoveAt(index);
+            }
+        }
+        #endregion
+
         #region private void CheckNoStoreEnd(IDmoSession session)
         /// <summary>
         /// Selects at most one StoreEnd ID. Any row means some store closing exists, and the method
@@ -400,8 +504,10 @@
         }
 
         /// <summary>
-        /// Requires an existing InOutStoreBill with this key. It stores a fresh serialized copy and
-        /// skips the negative-stock check, since only prices are meant to change.
+        /// Requires an existing InOutStoreBill with this key and loads it, so the update can be
+        /// compared with it: any difference beyond prices, BillID, BillName and ReverseCost is
+        /// refused before anything is stored. It then stores a fresh serialized copy and skips the
+        /// negative-stock check, which is safe because stock lines and quantities are unchanged.
         /// </summary>
         public void UpdateInOutStoreBillPriceCommand(UnitedInOutStoreBill unitedBill)
         {
@@ -413,7 +519,13 @@
             {
                 throw new Exception("你要更新单价的单据在主系统中并不存在");
             }
+            var existingBill = BIFactory.Create<IInOutStoreBillBL>(BCWrapClassType.CreateInstance, this).Load(unitedBill.BillKey);
+            if (existingBill == null)
+            {
+                throw new Exception("你要更新单价的单据在主系统中并不存在");
+            }
             var bill = CreateInOutBillFromUnitedBill(unitedBill, this.Session);
+            CheckOnlyPriceChanged(existingBill, bill);
             CheckNotInEnd(bill);
             this.AddBillObject(bill, this.Session);
             var command = new StorageBillCommand();
